When a bundled file is copied into a context's root and the copy breaks off partway, the truncated file stays there. Later lookups prefer the root, so they keep getting the damaged file. Names containing a subfolder are not catered for either, because only the root folder is created first.

A bundled file should appear in the root only once it is whole, including when threads ask for it together, and subfolder names should work. A failed copy should still throw, but the next request should start afresh. A file that reaches the root meanwhile must be kept, not overwritten. Lookup order stays the same.

The root folder is the first place a lookup goes, and unless a file is found on disk at the bundle path or in its initial_cache folder, the bundle is only a source for filling it. That makes the act of filling it delicate: whatever ends up at the root path is taken as the answer from then on. The present copy does not treat it that way. It reads the bundle item into memory and hands the bytes to WriteFile with the final path as the target, so the final name exists from the moment writing begins.

Suppose conference.xml is 8000 bytes in the bundle and the process dies, or the disk fills, after 3000 of them. Under the present lines the root now probably holds a 3000-byte conference.xml. The next lookup finds a file in the root, prefers it, and never reaches the bundle again. The good copy is still inside the app, but nothing goes back for it. BrandedConferenceInitializer asks for exactly this name, so the damage can reach a conference's settings, not just a picture.

The second weakness is the folder. The copy calls EnsureFolderExists on the context's root and nothing deeper. With a root of /data/42 and the name maps/floor1.png, the target is /data/42/maps/floor1.png, but only /data/42 is sure to exist. On an ordinary file system the write then fails because maps is missing, even though the bundle lookup has just succeeded.

The third is overlap. Instances are made per call, so two requests for the same missing file share no state. Both can decide to copy, and a third can see the target while one of them is still writing. View models ask for image resources through a property, so requests from more than one thread are at least plausible.

All three come from one act, putting a bundle item at its root path, so I want one method that owns it. InstallFromBundle takes the bundle item and the target path and either leaves a whole file there or throws. The lookup is left with choosing the item: BundleFolder first, then initial_cache, as now. The closure over a variable that is reassigned later can go, because the chosen item is passed as an argument, and the order of the two bundle lookups reads straight down.

For wholeness I write to a neighbouring name, the target plus .part, and move it to the real name when the write has returned. Both names are in the same folder, so the move should be a plain rename on the platforms in question rather than a second copy. In the conference.xml case the 3000 bytes now sit in conference.xml.part. The real name stays free, so the next request goes to the bundle again and gets all 8000.

The obvious alternative is to keep writing straight to the target and delete it when an exception is caught. That handles a full disk but not a killed process, since no handler runs then, and mobile systems kill apps routinely. Comparing lengths with the bundle on each lookup is worse: a root file may legitimately differ from the shipped one after an update, so a mismatch proves nothing.

The .part file needs cleaning up in two situations. When the copy throws, a finally block removes it and the exception continues to the caller. When the process was killed, the leftover is still there at the next attempt, so I remove it before writing as well. I could rely on WriteFile to replace an existing file, and it probably does, but removing it explicitly costs one call and leaves no question about stale bytes at the tail.

For overlap I take a lock around the whole install and check the target again inside it. A thread that waited finds the finished file and returns at once. The lock has to be static, because an instance lock would guard nothing when each call gets its own instance. The price is that copies of different files also wait for each other. Each file is copied once and then served from the root, so I prefer that to keeping a table of locks per path.

The lock does not cover code outside this class. ResourceLoader takes full paths from the same kind of object and probably downloads to them, so a newer file could land at the target between my check and the move. I therefore call TryMove without permission to overwrite. If it returns false and the target now exists, the other writer has won, its file stays, and the .part file is discarded. Today the later write would simply replace it with the shipped version, which is the wrong way round.

If TryMove returns false and the target is still absent, nothing has been installed, and returning quietly would hide that. The present code lets a failed write surface as an exception, so I throw an IOException that names the path. A name found nowhere in the bundle is a different matter: it still yields a resource pointing at a root path that may not exist, and no install is attempted.

For subfolders I ensure the directory part of the target instead of the root. For maps/floor1.png under /data/42 that is /data/42/maps, and creating it should bring its parents along. For a flat name such as conference.xml the directory part is /data/42 itself, so the ordinary case creates the same folder as before. I also open the bundle item in a using block, since the present line opens it and never closes it in view of the caller; if ReadFully already closes the stream, a second dispose does no harm.

There is one limit to accept. A file that was truncated before this change is already at its root path and will go on being used, because nothing distinguishes it from a valid one. It also remains to be checked whether any code lists the root folder and would be confused by a short-lived .part name; I think that unlikely.

Tests should use a file store that can fail on demand. One should make the write throw after some bytes, then assert that neither the target nor the .part file exists and that a second request delivers the full content. Another should start with a stale .part file and check that it does not leak into the result. A third should ask for maps/floor1.png in an empty root, and a fourth should place a file at the target just before the move and confirm that it survives unchanged.

@@ -2,6 +2,8 @@
  * Resolves named files relative to a context's root folder, falling back to copies shipped with
  * the app. BuildResource prefers the file in the root, then a file at the bundle path or its
  * initial_cache folder on disk, and otherwise copies the item out of the app bundle into the root.
+ * The copy is written beside its final name and moved there only when complete, so a half-copied
+ * item is never taken for the real one.
  * Instances are made per call through GetResource, with the static properties picking the current
  * conference's context or the application context. ReadDownloadedConferenceAsync separately loads
  * a downloaded conference's settings from conference.xml.
@@ -23,6 +25,13 @@
     {
         public static readonly IResource EmptyResource = new EmptyResource();
         private static readonly ILogger _logger = LoggerFactory.Create<EVResources>();
+
+        // Added to the target path while a bundle item is still being written.
+        private const string PartialSuffix = ".part";
+
+        // Static because instances are made per call; it keeps two of them from copying at once.
+        private static readonly object _installLock = new object();
+
         private readonly IMvxFileStore _fileStore;
         private readonly EVContext _context;
         private readonly IPlatformPathProvider _pathProvider;
@@ -63,7 +72,9 @@
         /// <summary>
         /// Lookup order for a name missing from the root: a file at BundlePath/name, then
         /// BundlePath/initial_cache/name, is returned at its bundle path without copying; otherwise
-        /// the bundle item under BundleFolder, then under initial_cache, is copied into the root.
+        /// the bundle item under BundleFolder, then under initial_cache, is copied into the root,
+        /// keeping any subfolder in the name. A copy that fails throws and leaves nothing at the
+        /// root path, so the next call starts afresh.
         /// The result points at the root path even when nothing was found, so it may not exist.
         /// </summary>
         private IResource BuildResource(string name)
@@ -85,28 +96,14 @@
 
                 IResource bundleResourse = EVBundle.Instance.GetBundleResource(_fileStore.PathCombine(_pathProvider.BundleFolder, name));
 
-                // Reads the whole bundle item into memory, creates the root folder if needed and
-                // writes the bytes to the root path. The lambda captures the bundleResourse
-                // variable, so it copies whichever item that variable holds when it runs,
-                // including the initial_cache one reassigned below.
-                System.Action copyToStorage = () =>
+                if (!bundleResourse.Exists)
                 {
-                    var bundleFile = bundleResourse.Open().ReadFully();
-                    _fileStore.EnsureFolderExists(_context.Root);
-                    _fileStore.WriteFile(path, bundleFile);
-                };
+                    bundleResourse = EVBundle.Instance.GetBundleResource(_fileStore.PathCombine("initial_cache", name));
+                }
 
                 if (bundleResourse.Exists)
                 {
-                    copyToStorage();
-                }
-                else
-                {
-                    bundleResourse = EVBundle.Instance.GetBundleResource(_fileStore.PathCombine("initial_cache", name));
-                    if (bundleResourse.Exists)
-                    {
-                        copyToStorage();
-                    }
+                    InstallFromBundle(bundleResourse, path);
                 }
             }
 
@@ -124,6 +121,54 @@
             // Unlike GetResource, this never falls back to the bundle, so the returned path may
             // not exist.
             return name == null ? new LocalResource(GetFullPath("__null__"), _fileStore) : new LocalResource(GetFullPath(name), _fileStore);
+        }
+
+        /// <summary>
+        /// Copies a bundle item to the given path so that the path only ever holds the whole item.
+        /// A file that is already there, or turns up during the copy, is kept.
+        /// </summary>
+        private void InstallFromBundle(IResource bundleResource, string path)
+        {
+            lock (_installLock)
+            {
+                // Another thread may have finished the same copy while this one waited.
+                if (_fileStore.Exists(path))
+                {
+                    return;
+                }
+
+                // The directory of the target, not the root, as the name may include subfolders.
+                _fileStore.EnsureFolderExists(Path.GetDirectoryName(path));
+
+                // A killed process can leave a partial file behind.
+                string partialPath = path + PartialSuffix;
+                DeleteIfExists(partialPath);
+                try
+                {
+                    using (var source = bundleResource.Open())
+                    {
+                        _fileStore.WriteFile(partialPath, source.ReadFully());
+                    }
+
+                    // The move does not overwrite: a file that got there first stays.
+                    if (!_fileStore.TryMove(partialPath, path, false) && !_fileStore.Exists(path))
+                    {
+                        throw new IOException("Could not move the bundled file to " + path);
+                    }
+                }
+                finally
+                {
+                    DeleteIfExists(partialPath);
+                }
+            }
+        }
+
+        private void DeleteIfExists(string path)
+        {
+            if (_fileStore.Exists(path))
+            {
+                _fileStore.DeleteFile(path);
+            }
         }
 
         public static async Task<IConference> ReadDownloadedConferenceAsync(ConferenceStartupBundle startupBundle)
